The frame getter builds handed-out frames in two nearly identical ways, one for the requeuing mode and one for the copying mode. Each branch repeats the frame construction with the chunk-data accessor, logger, buffer and size. Each also works out where the image data lies in its own way: one passes VmbC's image pointer through, the other rebases it by hand inside a long nested expression, next to an inline unsafe copy. I want both modes to share one path for building and filling a frame, so the getter reads as the choice between them and nothing more. Behaviour must stay exactly as it is.

The `Frame` getter reads the VmbC frame struct from `_vmbCFramePtr` and then splits on `_isDisposeDisabled`. In the requeuing mode it lazily creates a single `Frame` whose disposal calls `RequeueFrame` unless the handler is disposed. It sets `Buffer` and `BufferSize` from the struct and then calls `Fill` with `vmbCFrame.imageData` as the image pointer. In the copying mode, whenever the frame id changes, it allocates `bufferSize` bytes and copies VmbC's buffer into them inside an `unsafe` block. It then creates a new `Frame` whose disposal frees that copy, and calls `Fill` with `copy + (nint)(vmbCFrame.imageData - vmbCFrame.buffer)`.

Two things are duplicated here. Both branches spell out `new Frame(release, AccessChunkData, _logger) { Buffer = ..., BufferSize = ... }`, and they differ only in the release action and the buffer. Both branches also decide where the image data lies, but only the copying branch expresses it as an offset from the buffer. The requeuing branch hands over VmbC's pointer directly. That is the same rule seen from its trivial side, because there the exposed buffer is VmbC's own. The copying branch ends up as one long line that nests construction, an object initializer, `Fill` and pointer arithmetic, so it is hard to see that it does the same thing as the branch above it.

My plan is to give `Fill` the buffer the frame exposes instead of a finished image pointer. `Fill` then computes `ImageData` itself as that buffer plus the offset of `imageData` within `vmbCFrame.buffer`. The requeuing branch passes `vmbCFrame.buffer`, so the result is `buffer + (imageData - buffer)`, which is exactly `imageData` as today. The copying branch passes `copy`, so the result is exactly the expression it builds by hand today. The arithmetic keeps the same `(nint)` cast and operands as the current line, so it compiles and behaves the same.

Next I add a small instance helper that creates a `Frame` from a release action, a buffer and a size, using `AccessChunkData` and `_logger` as today. Both branches call it. I also move the allocate-and-copy step into a static helper that returns the new unmanaged pointer. That leaves the `unsafe` block and the `System.Buffer.MemoryCopy` call in one named place, and the caller stays responsible for freeing the result. With both helpers in place, the getter shrinks to two short branches that differ only in the release action and in which buffer they expose. That difference is the real distinction between the modes.

I also considered folding the frame-id check into `Fill` or moving `Buffer` and `BufferSize` into `Fill`. I reject both. The id check belongs only to the copying mode, because the requeuing mode must refresh the same object on every read. `Buffer` and `BufferSize` are set only in object initializers today, and they may well be init-only on `Frame`. Setting them from `Fill` on the reused frame could fail to compile and would change when they are written. Keeping them at construction is safer. Relying on `frame.Buffer` inside `Fill` instead of taking a parameter would also be shorter. But in the requeuing mode that value is captured only on the first read, while today the image pointer is taken fresh from the struct on every read. Passing `vmbCFrame.buffer` explicitly keeps the result identical even if that pointer ever differed between fillings.

The release lambdas stay at the call sites and keep their exact bodies. The requeuing one still checks `_disposed` before calling `RequeueFrame`. The copying one still frees `copy` and then zeroes the captured variable, so a second disposal frees `IntPtr.Zero`, which is a no-op. `copy` stays a local of the getter, so the lambda captures it just as it does now. `Fill` receives the value of `copy` before any disposal can happen. The helper's parameter type for the release action is `Action`. The lambdas passed today are parameterless and return nothing, so that is probably what the `Frame` constructor accepts, but I still have to check it against the constructor.

Here is an example for the copying mode. Say VmbC's buffer is at 0x1000, `imageData` is 0x1040, `bufferSize` is 0x2000, and the allocation returns 0x8000. Today `ImageData` becomes 0x8000 + 0x40 = 0x8040, `Buffer` is 0x8000 and `BufferSize` is 0x2000. After the change, `CopyBuffer` returns 0x8000, the helper sets the same `Buffer` and `BufferSize`, and `Fill` computes 0x8000 + (0x1040 − 0x1000) = 0x8040. For the requeuing mode with the same struct, today's `ImageData` is 0x1040. The new one is 0x1000 + 0x40 = 0x1040.

The edge cases concern identity and the copy. In the requeuing mode, reading `Frame` twice must still give the same object, because `_frame ??=` is kept around the new helper. In the copying mode, repeated reads for one frame id must return the same object without copying again, and a new id must produce a new copy. Both guards are unchanged. A frame with no offset, where `imageData` equals `buffer`, gives `ImageData` equal to the exposed buffer in both modes.

Nothing outside the getter and `Fill` needs to change. `Fill` is private, and the constructor that `VmbCAdapter` calls keeps its signature and meaning. The summary on `Fill`'s new parameter has to say that the image data is placed at the same offset in that buffer as in VmbC's. That replaces the old parameter's implied meaning of a ready-made pointer.

A test should pin down that `ImageData` minus `Buffer` equals VmbC's `imageData` minus `buffer` in both modes. It should check that the copying mode exposes a buffer distinct from VmbC's with identical content, and that disposing a copied frame twice does not fail. It should also check that the requeuing mode returns one object across reads with `ImageData` equal to VmbC's pointer.

@@ -34,35 +34,49 @@
             var vmbCFrame = Marshal.PtrToStructure<VmbCTypes.Frame>(_vmbCFramePtr);
             if (!_isDisposeDisabled)
             {
-                _frame ??= new Frame(() => { if (!_disposed) RequeueFrame(); }, AccessChunkData, _logger)
-                {
-                    Buffer = vmbCFrame.buffer,
-                    BufferSize = vmbCFrame.bufferSize,
-                };
-                return Fill(_frame, vmbCFrame, vmbCFrame.imageData);
+                _frame ??= NewFrame(() => { if (!_disposed) RequeueFrame(); }, vmbCFrame.buffer, vmbCFrame.bufferSize);
+                return Fill(_frame, vmbCFrame, vmbCFrame.buffer);
             }
 
             if (_frame is null || _frame.Id != vmbCFrame.frameID)
             {
-                var copy = Marshal.AllocHGlobal((int)vmbCFrame.bufferSize);
-                unsafe
-                {
-                    System.Buffer.MemoryCopy((void*)vmbCFrame.buffer, (void*)copy, vmbCFrame.bufferSize, vmbCFrame.bufferSize);
-                }
-                _frame = Fill(new Frame(() => { Marshal.FreeHGlobal(copy); copy = IntPtr.Zero; }, AccessChunkData, _logger)
-                {
-                    Buffer = copy,
-                    BufferSize = vmbCFrame.bufferSize,
-                }, vmbCFrame, copy + (nint)(vmbCFrame.imageData - vmbCFrame.buffer));
+                var copy = CopyBuffer(vmbCFrame);
+                _frame = Fill(NewFrame(() => { Marshal.FreeHGlobal(copy); copy = IntPtr.Zero; }, copy, vmbCFrame.bufferSize), vmbCFrame, copy);
             }
             return _frame;
         }
     }
 
-    private static Frame Fill(Frame frame, VmbCTypes.Frame vmbCFrame, IntPtr imageData)
+    /// <summary>
+    /// Wraps a buffer in a new frame whose disposal runs <paramref name="release"/>.
+    /// </summary>
+    private Frame NewFrame(Action release, IntPtr buffer, uint bufferSize)
+    {
+        return new Frame(release, AccessChunkData, _logger)
+        {
+            Buffer = buffer,
+            BufferSize = bufferSize,
+        };
+    }
+
+    /// <summary>
+    /// Copies the whole buffer VmbC filled into newly allocated memory, which the caller must free.
+    /// </summary>
+    private static IntPtr CopyBuffer(VmbCTypes.Frame vmbCFrame)
+    {
+        var copy = Marshal.AllocHGlobal((int)vmbCFrame.bufferSize);
+        unsafe
+        {
+            System.Buffer.MemoryCopy((void*)vmbCFrame.buffer, (void*)copy, vmbCFrame.bufferSize, vmbCFrame.bufferSize);
+        }
+        return copy;
+    }
+
+    /// <param name="buffer">The buffer the frame exposes; the image data lies at the same offset in it as in VmbC's buffer.</param>
+    private static Frame Fill(Frame frame, VmbCTypes.Frame vmbCFrame, IntPtr buffer)
     {
         frame.Id = vmbCFrame.frameID;
-        frame.ImageData = imageData;
+        frame.ImageData = buffer + (nint)(vmbCFrame.imageData - vmbCFrame.buffer);
         frame.FrameStatus = vmbCFrame.receiveStatus;
         frame.PayloadType = vmbCFrame.payloadType;
         frame.PixelFormat = vmbCFrame.pixelFormat;
